Add-on authors cannot set a document aside without deleting it or renaming its extension. Every .citem, .cskill and .cplugin file under the package's Addons data folder is read. A draft or old copy left beside the real one is read too, and can take its id first.

Any document whose file name, or the name of a folder it sits in under that data folder, starts with '_' should be skipped quietly.

Today Initialize walks every file below the package's Addons data folder. It keeps each one whose extension is ItemExtension, SkillExtension or PluginExtension, and parses it. The only way to keep a document out is to delete it or change its extension. Renaming the extension is easy to get wrong, and a stray draft does harm. A draft is parsed and then claims its id in the shared ids set. The files go in ordinal path order, so the draft can take the id first. The real document is then reported as "already used by another add-on document" and left out.

I want a naming convention authors can use without any new setting: a leading '_' on the file or on any folder between the data folder and the file. I check it right after the extension test. That keeps non-document files out of the question. A set-aside document never reaches Claim, so it cannot take an id, and it is not reported as an error. A manifest list or a flag inside the document would be worse. The file would still have to be read and parsed, so a broken draft would still be reported. The check itself goes in a small private helper next to Claim. The loop keeps its flat shape.

The helper splits the path relative to the data folder on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so both separator styles work. It drops empty parts and compares with an ordinal StartsWith. Only a leading underscore counts: "my_sword.citem" is still read. Segments above the data folder are not part of the relative path, so a package installed under a folder starting with '_' is unaffected. The header comment says every document is read, so I mend it to describe the exception.

Examples: "_wip/sword.citem" gives the parts "_wip" and "sword.citem". Today it is parsed and claims its document's Id if it comes first in order. With the helper it is skipped. "old/_staff.cskill" is skipped on its file name. "items/sword.citem" loads as before. A test should pin down each of these three cases. It should also pin down that a set-aside copy no longer causes a duplicate-id report for the real document.

@@ -2,7 +2,9 @@
  * Start-up of Addons. Initialize reads every loaded mod package's add-on documents, *.citem for
  * items, *.cskill for skills and *.cplugin for plugins, from the package's Addons data folder (Data/Addons/ in the
  * package, installed to content/Addons/<id>), builds the one catalog from them, and registers the
- * trigger keys of its skills. A document that cannot be read is reported against its mod and left out;
+ * trigger keys of its skills. A document whose file name, or the name of a folder it lies in below
+ * that data folder, starts with '_' is set aside: it is not read, reported or counted, and claims no id.
+ * A document that cannot be read is reported against its mod and left out;
  * the rest load. When a document sets its callback, the mod must have a type whose full name is
  * the document's Id; the callback is that type's method of the callback's name.
  * The game items are made later, just before the game builds its recipe table (RCP.initScript), by
@@ -63,6 +65,8 @@
                     bool item = string.Equals(extension, ItemExtension, StringComparison.OrdinalIgnoreCase);
                     bool plugin = string.Equals(extension, PluginExtension, StringComparison.OrdinalIgnoreCase);
                     if (!item && !plugin && !string.Equals(extension, SkillExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A document set aside by a leading '_' is not read and claims no id.
+                    if (IsSetAside(Path.GetRelativePath(folder, file))) continue;
                     try
                     {
                         if (item)
@@ -206,6 +210,17 @@
         }
 
         /// <summary>
+        /// Whether a document is set aside: its file name, or a folder it lies in below the Addons
+        /// data folder, starts with '_'.
+        /// </summary>
+        private static bool IsSetAside(string relativePath)
+        {
+            return relativePath
+                .Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => part.StartsWith("_", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The package's type whose full name is the id, or null; an error when required and there
         /// is none.
         /// </summary>
